On the Curves, Control, North, Documentation and Tables pages, text boxes, combo boxes and lists sit next to each other with no visible name. A user who fills in a radius or a base elevation has to guess which box is which. Every such input should show a short caption with its unit where it has one, and screen readers should announce that caption. A caption must not stay behind when its input is hidden. The Control and Documentation pages hold several groups and need headings. Pages that grow taller must stay reachable by scrolling.

The pages are composed by passing controls to LayoutColumn and LayoutRow, and both only stack what they are given. On the Curves page the second row is CurveCenterEastText, CurveCenterNorthText, CurveRadiusText and CurveDirectionCombo, with nothing between them that says what they hold. The Control page does the same twice: one row takes the control east, north and elevation, and a later row takes the base east, north and elevation. A tooltip, where one is set, helps only while the pointer rests on the control.

The cost is easy to see with values. If a user types 10.5, 20 and 5 into the three curve boxes, the present row shows 10.5, 20 and 5 and a direction combo, and nothing on the page says that 5 is the radius. With captions, the same row reads "Centre east (m)" above 10.5, "Centre north (m)" above 20, "Radius (m)" above 5 and "Direction" above the combo. A swapped east and north then becomes something the user can notice before applying the curve.

The two coordinate rows on the Control page deserve more than a bare "East (m)". They have the same shape and the same units, but they serve different operations. I therefore name them "Control east (m)" and "Base east (m)", and follow the same pattern for north and elevation, so each name is still unambiguous when a screen reader announces it without the surrounding page.

The simplest approach would be to put a TextBlock beside each input directly in the rows. I do not want that, because more than thirty inputs need the same treatment and each one needs more than text. One helper, LayoutField, takes the caption and the input, puts the caption above the input and ties the two together. The call sites stay as compact as the existing LayoutRow calls.

The first tie is visibility. GeoControlPointCombo is followed by EmptyControlPointText, so some handler probably hides the combo when there are no points to choose from. A plain caption would then stand over nothing. LayoutField binds the caption's Visibility to the input's Visibility. When the combo is Collapsed, its "Control point" caption becomes Collapsed too, and both return together, without any handler knowing about the caption.

The second tie is accessibility. A TextBlock placed above a TextBox has no formal relation to it, so assistive technology would still meet an unnamed box. AutomationProperties.SetLabeledBy records the relation on the input. I write the namespace out in full at that single use, which avoids another using directive. I prefer a TextBlock to a Label because the window's own texts are TextBlocks, so the captions should look like them.

Some inputs share a line with companions. TrueNorthInputText sits between a "-" and a "+" button, followed by ApplyTrueNorthButton and the "Pick two points" button. If I captioned only the text box inside that row, the field would be taller than its neighbours, and buttons with the default stretch alignment would grow to the full height. LayoutField therefore accepts an optional line, which is the complete row containing the input, and the caption goes above that row. The project north rotation, CurveStartCombo with CurveEndText, the line colour with its preview, and the north symbol type with its check box use the same form.

The parent rule for WPF elements matters here. An element can be in only one panel, and in the line form the input is already a child of the row. LayoutField adds line when it is given and adds the input only otherwise, so the input never gets a second parent. The input is still passed separately, because the visibility binding and the label relation need to know which control in the row the caption belongs to.

Captions next to each other need some air. The stacks set no spacing of their own, so "Centre east (m)" and "Centre north (m)" could touch when their boxes are narrow. The caption gets a right margin of 8. There is also a small gain in width: a text box alone in a vertical field stretches to at least the width of its caption, whereas directly in a horizontal row it takes only the width it asks for.

Captions alone do not explain the structure of the long pages. On the Documentation page, the row with "Refresh" and "Apply style" is followed directly by another "Refresh" row, and it is not evident where line styling ends and plans begin. LayoutHeading adds a semibold line above each group: "Existing traverses", "Line style", "Plans" and "Annotation" there, and "Control point" and "Base point" on the Control page. I do not put the groups in GroupBox frames, because that would nest every block one level deeper and bring a border style that the window's theme may not cover.

All this makes the pages taller. The Curves, Control, North and Tables pages are plain LayoutColumn stacks today, and a StackPanel placed directly in a tab is simply cut off at the bottom when the tab is too short. On the Control page, that would hide SetBaseCoordinatesButton first, since it comes last. LayoutPage wraps the same column in a ScrollViewer whose vertical bar is Auto, so a page that fits shows no bar. The Documentation content already sits in a scrolling container, so it needs no new wrapper.

The controls themselves, their fields and their handlers stay as they are, so the code that constructs the window needs no change. What does change is the logical parent: CurveRadiusText, for instance, is now a child of its field's stack instead of the row. Code elsewhere that walks Parent or indexes into a panel's Children would notice this, so that has to be checked. The captions are fixed English text, like "Pick two points" beside them. If the window's other texts are translated at run time, the captions will probably need to be included there later.

Width is the remaining risk. A caption can make a row wider than the bare inputs were, and LayoutPage scrolls only vertically, because a ScrollViewer leaves horizontal scrolling disabled by default. I keep the captions short for this reason: the scale caption is "View scale 1:N" and does not spell out a permitted range. The widest rows, such as the three area, bearing and coordinate types, should be looked at once with the window at its smallest useful width.

A test can build the window on an STA thread with the constructor that takes only the points. It should assert that GetLabeledBy for CurveRadiusText returns a TextBlock whose Text is "Radius (m)", and that BaseEastText and GeoControlEastText have different captions. It should then set GeoControlPointCombo.Visibility to Collapsed and back to Visible, and expect its caption to follow both times. One more assertion is worth having for the line form: TrueNorthInputText and its "-" button still share the same parent row.

@@ -2,7 +2,8 @@
  * Builds the whole window in code: every named control is a field created when the window is
  * constructed, and InitializeComponent configures those controls, wires their events to the
  * window's handlers and nests them into stacks, tabs and a dock panel. The layout helpers at the
- * end produce the rows, columns, buttons, preset combos and tabs that the method composes. The
+ * end produce the rows, columns, scrolling pages, captioned fields, group headings, buttons,
+ * preset combos and tabs that the method composes. The
  * theme dictionary is merged before anything else, because later steps look up brushes from it by
  * key. The top-level tabs are Load (Source, Points, Curves), Locate (Control, North),
  * Documentation and Tables. A title bar and header sit above the tabs, and a result banner and
@@ -414,9 +415,13 @@
             CurveConfirmReviewButton.Click += ConfirmOcrReview_Click;
             CurveCreateButton.Content = "Create";
             CurveCreateButton.Click += CreateGeo_Click;
-            var curvesPage = LayoutColumn(
-                LayoutRow(CurveStartCombo, CurveEndText),
-                LayoutRow(CurveCenterEastText, CurveCenterNorthText, CurveRadiusText, CurveDirectionCombo),
+            var curvesPage = LayoutPage(
+                LayoutField("Start point", CurveStartCombo, LayoutRow(CurveStartCombo, CurveEndText)),
+                LayoutRow(
+                    LayoutField("Centre east (m)", CurveCenterEastText),
+                    LayoutField("Centre north (m)", CurveCenterNorthText),
+                    LayoutField("Radius (m)", CurveRadiusText),
+                    LayoutField("Direction", CurveDirectionCombo)),
                 LayoutRow(LayoutButton("Apply curve", ApplyCurve_Click), LayoutButton("Remove curve", RemoveCurve_Click)),
                 CurveSummaryText,
                 LayoutRow(LayoutButton("Validate", Validate_Click), CurveConfirmReviewButton, CurveCreateButton));
@@ -450,18 +455,26 @@
             LoadAnchorButton.Click += LoadAnchorToBase_Click;
             AlignSurveyButton.Click += AlignSurvey_Click;
             SetBaseCoordinatesButton.Click += SetBaseCoordinates_Click;
-            var controlPage = LayoutColumn(
+            var controlPage = LayoutPage(
+                LayoutHeading("Control point"),
                 LayoutRow(UseDerroteroControlRadio, UseManualControlRadio),
-                GeoControlPointCombo,
+                LayoutField("Control point", GeoControlPointCombo),
                 EmptyControlPointText,
-                LayoutRow(GeoControlEastText, GeoControlNorthText, GeoControlElevationText),
+                LayoutRow(
+                    LayoutField("Control east (m)", GeoControlEastText),
+                    LayoutField("Control north (m)", GeoControlNorthText),
+                    LayoutField("Control elevation (m)", GeoControlElevationText)),
                 UseSourceControlButton,
                 LayoutRow(SelectedPointText, ClearPointButton, SelectPointButton),
                 GeoButton,
                 LayoutRow(PbpSharedText, PbpInternalText),
                 LayoutRow(SurveySharedText, SurveyInternalText),
                 SurveyStateText,
-                LayoutRow(BaseEastText, BaseNorthText, BaseElevationText),
+                LayoutHeading("Base point"),
+                LayoutRow(
+                    LayoutField("Base east (m)", BaseEastText),
+                    LayoutField("Base north (m)", BaseNorthText),
+                    LayoutField("Base elevation (m)", BaseElevationText)),
                 LoadAnchorButton,
                 LayoutRow(AlignSurveyCheck, AlignSurveyButton),
                 SetBaseCoordinatesButton);
@@ -477,21 +490,27 @@
             ProjectNorthRotationInputText.TextChanged += ProjectNorthRotation_TextChanged;
             CaptureProjectReferenceButton.Click += CaptureProjectReference_Click;
             RotateProjectNorthButton.Click += RotateProjectNorth_Click;
-            var northPage = LayoutColumn(
+            var northPage = LayoutPage(
                 CompassViewText,
                 CompassCanvas,
                 LayoutRow(ProjectNorthAngleText, TrueNorthAngleText),
                 NorthRelationshipText,
-                LayoutRow(
-                    LayoutButton("-", TrueNorthMinus_Click),
+                LayoutField(
+                    "True north angle (degrees)",
                     TrueNorthInputText,
-                    LayoutButton("+", TrueNorthPlus_Click),
-                    ApplyTrueNorthButton,
-                    LayoutButton("Pick two points", CaptureTrueNorth_Click)),
-                LayoutRow(
-                    LayoutButton("-", ProjectNorthMinus_Click),
+                    LayoutRow(
+                        LayoutButton("-", TrueNorthMinus_Click),
+                        TrueNorthInputText,
+                        LayoutButton("+", TrueNorthPlus_Click),
+                        ApplyTrueNorthButton,
+                        LayoutButton("Pick two points", CaptureTrueNorth_Click))),
+                LayoutField(
+                    "Project north rotation (degrees)",
                     ProjectNorthRotationInputText,
-                    LayoutButton("+", ProjectNorthPlus_Click)),
+                    LayoutRow(
+                        LayoutButton("-", ProjectNorthMinus_Click),
+                        ProjectNorthRotationInputText,
+                        LayoutButton("+", ProjectNorthPlus_Click))),
                 LayoutRow(
                     LayoutButton("-90°", ProjectNorthMinus90_Click),
                     LayoutButton("0°", ProjectNorthZero_Click),
@@ -558,41 +577,55 @@
             var documentationPage = new ScrollViewer
             {
                 Content = LayoutColumn(
-                    ExistingTraverseCombo,
+                    LayoutHeading("Existing traverses"),
+                    LayoutField("Traverse", ExistingTraverseCombo),
                     ExistingNumberingText,
                     ExistingPointsGrid,
                     LayoutRow(
                         LayoutButton("Refresh", RefreshCatalog_Click),
                         LayoutButton("Select", SelectExisting_Click),
                         LayoutButton("Load", LoadExisting_Click)),
-                    LayoutRow(LineColorText, ColorPreview),
+                    LayoutHeading("Line style"),
+                    LayoutField("Line colour (#RRGGBB or R, G, B)", LineColorText, LayoutRow(LineColorText, ColorPreview)),
                     LayoutRow(
                         LayoutColorPreset("#0080FF"),
                         LayoutColorPreset("#E12D39"),
                         LayoutColorPreset("#00A651"),
                         LayoutColorPreset("#000000")),
-                    LayoutRow(LineWeightText, LinePatternCombo, ReferenceProjectCombo),
+                    LayoutRow(
+                        LayoutField("Line weight (1–16)", LineWeightText),
+                        LayoutField("Line pattern", LinePatternCombo),
+                        LayoutField("Copy style from", ReferenceProjectCombo)),
                     LayoutRow(
                         LayoutButton("Refresh", RefreshCatalog_Click),
                         LayoutButton("Apply style", ApplyLineStyle_Click)),
+                    LayoutHeading("Plans"),
                     LayoutRow(
                         LayoutButton("Refresh", RefreshCatalog_Click),
                         LayoutButton("Refresh filters", RefreshPolygonFilters_Click)),
                     PlanCatalogSummary,
                     PlanAllCheck,
-                    PlanTraverseList,
-                    LayoutRow(PlanModeCombo, PlanLevelCombo, PlanScaleText, PlanLabelText),
+                    LayoutField("Polygons", PlanTraverseList),
+                    LayoutRow(
+                        LayoutField("Plan mode", PlanModeCombo),
+                        LayoutField("Plan level", PlanLevelCombo),
+                        LayoutField("View scale 1:N", PlanScaleText),
+                        LayoutField("Plan name", PlanLabelText)),
                     CreatePlanButton,
+                    LayoutHeading("Annotation"),
                     DocumentationModePanel,
                     LayoutRow(
                         LayoutButton("Refresh", RefreshCatalog_Click),
                         LayoutButton("Active view", DocumentationActiveView_Click)),
                     DocumentationAllViewsCheck,
-                    DocumentationViewList,
+                    LayoutField("Views", DocumentationViewList),
                     DocumentationScopeSummary,
-                    LayoutRow(AreaTypeCombo, BearingTypeCombo, CoordinateTypeCombo),
-                    LayoutRow(PlaceManualNorthCheck, NorthTypeCombo),
-                    AnnotationOffsetText,
+                    LayoutRow(
+                        LayoutField("Area text type", AreaTypeCombo),
+                        LayoutField("Bearing type", BearingTypeCombo),
+                        LayoutField("Coordinate type", CoordinateTypeCombo)),
+                    LayoutField("North symbol type", NorthTypeCombo, LayoutRow(PlaceManualNorthCheck, NorthTypeCombo)),
+                    LayoutField("Annotation offset (paper mm)", AnnotationOffsetText),
                     DocumentAllCheck,
                     LayoutRow(LayoutButton("Refresh", RefreshCatalog_Click), GenerateDocumentationButton))
             };
@@ -610,15 +643,15 @@
             TableAllCheck.Unchecked += TableScope_Changed;
             CreateTableButton.Click += GenerateConstructionTables_Click;
             RegenerateTableButton.Click += RegenerateConstructionTables_Click;
-            var tablesPage = LayoutColumn(
+            var tablesPage = LayoutPage(
                 LayoutButton("Refresh", RefreshCatalog_Click),
                 TableCatalogSummary,
-                TableTraverseCombo,
+                LayoutField("Polygon", TableTraverseCombo),
                 TableNumberingText,
                 TableAllCheck,
-                TableSiteText,
+                LayoutField("Site name on the table", TableSiteText),
                 TableAdditionalCheck,
-                TableViewCombo,
+                LayoutField("Table view", TableViewCombo),
                 LayoutRow(CreateTableButton, RegenerateTableButton));
 
             MainTabs.Items.Add(LayoutTab("Load", LoadTabs));
@@ -667,6 +700,46 @@
         /// applies here too.
         /// </summary>
         private static StackPanel LayoutRow(params UIElement[] children) => LayoutStack(Orientation.Horizontal, children);
+
+        /// <summary>
+        /// A tab page: a column that scrolls when it is taller than the tab. The scroll bar shows
+        /// only when it is needed.
+        /// </summary>
+        private static ScrollViewer LayoutPage(params UIElement[] children) => new()
+        {
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = LayoutColumn(children)
+        };
+
+        /// <summary>
+        /// A caption above its input. An input that shares a line with companions, such as step
+        /// buttons, is passed together with that line; the line must already contain the input and
+        /// is placed under the caption in its stead.
+        /// </summary>
+        private static StackPanel LayoutField(string caption, FrameworkElement input, UIElement? line = null)
+        {
+            // The right margin keeps the captions of neighbouring fields apart.
+            var label = new TextBlock { Text = caption, Margin = new Thickness(0, 0, 8, 0) };
+            // The caption follows its input's visibility, so hiding the input alone leaves no
+            // caption standing over an empty place.
+            label.SetBinding(UIElement.VisibilityProperty, new Binding("Visibility") { Source = input });
+            // Screen readers take the input's name from the caption.
+            System.Windows.Automation.AutomationProperties.SetLabeledBy(input, label);
+            // With a line, the input already has that line as its parent and must not be added
+            // again.
+            return LayoutColumn(label, line ?? input);
+        }
+
+        /// <summary>
+        /// A heading for one group of controls on a page that holds several. Its top margin sets
+        /// the group apart from the one above.
+        /// </summary>
+        private static TextBlock LayoutHeading(string text) => new()
+        {
+            Text = text,
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 12, 0, 4)
+        };
 
         private static StackPanel LayoutStack(Orientation orientation, UIElement[] children)
         {
